The Constrain tests only ever run the action with position copying switched on, and only check the every-frame path. Nothing shows that switching position off leaves the object where it is, or that without every-frame the action finishes after one pass and ignores later moves of the target. A regression in either switch would go unnoticed, even though the other actions in this suite are checked with every-frame both on and off. The Constrain coverage should cover each switch in both positions, including whether the state has finished.

The constrain helper builds a Constrain with doPosition and doRotation both set to true and lets the caller choose only the target, the factors, the offset and everyFrame. The first theory flips doRotation after construction and checks the angles both ways, but doPosition stays true in every test. An implementation that ignored doPosition and always copied the position would pass the whole suite, because the expected position (10, 0, 3) is exactly what it would write anyway.

The second gap is everyFrame. The one Constrain test that uses it sets it to true, moves the target and checks that the next frame follows. No test enters a Constrain with everyFrame false and then moves the target. The iGUI setters get that treatment through followsOnlyWithEveryFrame, but that helper is built around integer set and check callbacks for element properties and does not fit a transform-to-transform action. Constrain needs its own case.

I want to close both gaps without touching the shared helpers' behaviour. The cleanest way to test doPosition is the same way doRotation is tested now: take the action from constrain and set the flag on it afterwards. That keeps every existing constrain call and its signature. The alternative, adding a doPosition parameter to the helper, would force a decision about its position among the existing Vector3 arguments for little gain. I only extend the helper's comment so a reader knows both switches start on and that tests turn them off on the returned action, and I mend the file's header comment the same way.

The first theory becomes a two-parameter theory over doPosition and doRotation with all four combinations. For the position case to mean anything, the owner needs a starting position different from the constrained one. I give it (1, 2, 3), next to its existing starting angles (5, 6, 7). With doPosition true the expected position stays (10, 0, 3), the target (10, 4, 6) times the factors (1, 0, 0.5). With doPosition false the owner must still be at (1, 2, 3). The rotation expectation is unchanged: (10, 90, 0) with doRotation, (5, 6, 7) without. The case with both flags off checks that the action touches nothing. The method name changes to say both switches matter. Test names are not referenced elsewhere, so the rename is safe.

With doPosition off and everyFrame on, the two switches interact. The action should keep running and keep copying the turn while leaving the position alone every frame, not just on entry. I add a fact for that. The owner starts at (1, 2, 3), and the target at (10, 4, 6) turned (0, 30, 0), with factors of one for both position and rotation and a zero offset. After entry the owner must be at (1, 2, 3) with angles (0, 30, 0). Then the target moves to (-4, 8, 0) and turns to (0, 60, 0), and one update must give angles (0, 60, 0) with the position still (1, 2, 3). I keep the turns on the y axis and below 90 degrees so reading eulerAngles back cannot produce an equivalent triple with different components. The existing test already relies on a y-only turn reading back cleanly as 270.

For everyFrame false I add a fact that mirrors the existing every-frame test. The owner is constrained to a target at (4, 2, 8) with factors of one and no offset, so after entry the owner sits at (4, 2, 8). The target then moves to (-3, 5, 1) and turns to (0, 30, 0), and after fsm.update the owner must still be at (4, 2, 8) with angles (0, 0, 0). The angles start at zero because the target's initial angles are zero and the factor is one. Under a broken implementation that kept reapplying, the position would read (-3, 5, 1) and the y angle 30. So the assertion fails visibly rather than passing by coincidence.

The comment in followsOnlyWithEveryFrame states the rule this rests on: Fsm.update skips actions that have called Finish, so a value that stays put means the action finished in OnEnter. The trigger-event and get-text tests assert fsm.finished for a single-action state. I use the same flag here. The everyFrame-false fact asserts that fsm.finished is true after entry. The existing every-frame test gains the opposite assertion at its end, that fsm.finished is false, because the action has to stay unfinished to re-read the moved target. Together these say Constrain follows the same finishing convention as the iGUI actions, not just that positions happen to match.

One edge case is whether a Constrain that is already finished still runs on the update. The fsm.finished assertion covers that separately from the position check, so a regression shows up in whichever of the two it breaks.

Another is the offset. When doPosition is off, the offset plays no part, so the new doPosition fact passes a zero offset rather than inventing an expectation about how an unused offset should behave. The offset's interaction with the target's turn and scale stays covered by the existing every-frame test, which I leave as it is apart from the finished assertion.

I also check that nothing existing is loosened. Every previous expectation in the first theory is still asserted for doPosition true, the every-frame test keeps its three near checks, and the helpers keep their signatures. The only renamed identifier is a test method.

The assembly-level attribute already runs tests one at a time, and each new test builds its own owner and target. The new cases add no shared state beyond what enter already uses, so ordering cannot leak between them.

Taken together, the suite now pins down that doPosition off leaves the owner's position alone, both on entry and across frames. It also pins down that everyFrame off means one pass and a finished state, and that everyFrame on means an unfinished state that keeps reading the target.

@@ -3,7 +3,9 @@
  * actions under test, and then check what the actions wrote. The enter helper binds and enters the
  * state; followsOnlyWithEveryFrame sets the variables, enters, changes them and runs a frame, so
  * it can check whether the element followed the change. The constrain helper builds a Constrain
- * that acts on the Fsm's owner, and near compares vectors to three decimals. The end-of-frame list
+ * that acts on the Fsm's owner with doPosition and doRotation on, which the Constrain tests switch
+ * off on the returned action where they need to, and near compares vectors to three decimals. The
+ * end-of-frame list
  * and the screens' instances are static and shared, so the tests run one at a time.
  */
 using System;
@@ -47,7 +49,8 @@
 	static Constrain constrain(GameObject target, Vector3 positionFactors, Vector3 rotationFactors, Vector3 offset, bool everyFrame)
 	{
 		// The empty FsmOwnerDefault resolves to the Fsm's owner, so the owner is the object that
-		// is moved and turned.
+		// is moved and turned. Both switches start on; a test that needs one off sets it on the
+		// returned action.
 		return new Constrain
 		{
 			gameObject = new FsmOwnerDefault(),
@@ -72,23 +75,50 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void constrainMovesTheObjectToTheTargetTimesTheFactors_andTurnsItOnlyWithDoRotation(bool doRotation)
-	{
-		var owner = new GameObject();
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void constrainMovesTheObjectOnlyWithDoPosition_andTurnsItOnlyWithDoRotation(bool doPosition, bool doRotation)
+	{
+		var owner = new GameObject();
+		owner.transform.position = new Vector3(1, 2, 3);
 		owner.transform.eulerAngles = new Vector3(5, 6, 7);
 		var target = new GameObject();
 		target.transform.position = new Vector3(10, 4, 6);
 		target.transform.eulerAngles = new Vector3(20, 90, 40);
 		var action = constrain(target, new Vector3(1, 0, 0.5f), new Vector3(0.5f, 1, 0), new Vector3(0, 0, 0), false);
+		action.doPosition = doPosition;
 		action.doRotation = doRotation;
 		enter(owner, action);
 		// The expected position is target (10, 4, 6) times the factors (1, 0, 0.5), giving (10, 0,
-		// 3); the expected angles are (20, 90, 40) times (0.5, 1, 0), giving (10, 90, 0), while
-		// without doRotation the owner keeps (5, 6, 7).
-		near(new Vector3(10, 0, 3), owner.transform.position);
+		// 3), while without doPosition the owner keeps (1, 2, 3); the expected angles are (20, 90,
+		// 40) times (0.5, 1, 0), giving (10, 90, 0), while without doRotation the owner keeps (5, 6, 7).
+		near(doPosition ? new Vector3(10, 0, 3) : new Vector3(1, 2, 3), owner.transform.position);
 		near(doRotation ? new Vector3(10, 90, 0) : new Vector3(5, 6, 7), owner.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void constrainWithoutDoPositionKeepsTheObjectInPlaceWhileItFollowsTheTargetsTurn()
+	{
+		var owner = new GameObject();
+		owner.transform.position = new Vector3(1, 2, 3);
+		var target = new GameObject();
+		target.transform.position = new Vector3(10, 4, 6);
+		target.transform.eulerAngles = new Vector3(0, 30, 0);
+		var one = new Vector3(1, 1, 1);
+		var action = constrain(target, one, one, new Vector3(0, 0, 0), true);
+		action.doPosition = false;
+		var fsm = enter(owner, action);
+		near(new Vector3(1, 2, 3), owner.transform.position);
+		near(new Vector3(0, 30, 0), owner.transform.eulerAngles);
+		// A frame after the target moves and turns further, only the turn is copied; the turns stay
+		// on y and below 90 so the angles read back as they were set.
+		target.transform.position = new Vector3(-4, 8, 0);
+		target.transform.eulerAngles = new Vector3(0, 60, 0);
+		fsm.update();
+		near(new Vector3(1, 2, 3), owner.transform.position);
+		near(new Vector3(0, 60, 0), owner.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -112,6 +142,27 @@
 		// (5, 0, 2).
 		fsm.update();
 		near(new Vector3(5, 0, 2), owner.transform.position);
+		// With everyFrame the action has to stay unfinished so the next frame reads the target again.
+		Assert.False(fsm.finished);
+	}
+
+	[Fact]
+	public void constrainWithoutEveryFrameFinishesAndIgnoresALaterMoveOfTheTarget()
+	{
+		var owner = new GameObject();
+		var target = new GameObject();
+		target.transform.position = new Vector3(4, 2, 8);
+		var one = new Vector3(1, 1, 1);
+		var fsm = enter(owner, constrain(target, one, one, new Vector3(0, 0, 0), false));
+		near(new Vector3(4, 2, 8), owner.transform.position);
+		// Without everyFrame the action finishes in OnEnter, so the update skips it and the owner
+		// stays where the first pass put it, neither moved nor turned.
+		Assert.True(fsm.finished);
+		target.transform.position = new Vector3(-3, 5, 1);
+		target.transform.eulerAngles = new Vector3(0, 30, 0);
+		fsm.update();
+		near(new Vector3(4, 2, 8), owner.transform.position);
+		near(new Vector3(0, 0, 0), owner.transform.eulerAngles);
 	}
 
 	[Fact]
